Branches on the treefall obstacle can face the wrong way. Each spawn picks a branch's side of the trunk and its horizontal flip independently, so on the same side the same sprite appears sometimes one way and sometimes mirrored. With directional art, one of those has the branch growing into the trunk. A branch should always face away from the trunk on whichever side it lands, with the side still random. Assume the art is drawn for the right side, but let designers declare left-side art in the inspector. A branch with no sideways offset may keep its random flip.

The spawn-time loop over the branches makes two random draws for each one. The first is RandomUtility.trueOrFalse, which goes straight into flipX. The second is RandomUtility.minusOneOrOne, which multiplies branchXPosition and decides which side of the trunk the branch ends up on. Nothing connects the two, and the summary above Reinit says as much: the flip is chosen separately.

That independence is the fault. Every branch takes the same sprite, _preset.branchSprite, and a branch picture normally has a root end and a tip end. Once the side is known, only one orientation puts the root at the trunk. Drawing the flip on its own therefore gives the wrong orientation about half the time, assuming both draws are even, which is probably what the utility does. If the art happened to be perfectly symmetrical, nobody would notice, but then the flip would be pointless as well.

Take the offset of 0.6 that the summary uses. Today a branch that lands at 0.6 can have flipX false or true, and so can a branch at -0.6, so four combinations occur and two of them must be wrong for directional art. With the flip tied to the side, 0.6 always gives flipX false and -0.6 always gives true when the art is drawn for the right. Two combinations remain, and they are mirror images of each other.

The code cannot tell which way the sprite is drawn, so I need a convention and a way to override it. I take right-side art as the default and add a serialized bool, _branchDrawnForLeft, that swaps the rule. Existing prefabs deserialize it as false, so they get the default without being touched. If the current art turns out to be drawn for the left, ticking the box turns 0.6 into flipX true and -0.6 into false. Someone still has to check that against the actual sprite, because the code alone cannot settle it.

I considered reading the orientation from the flip and position each branch has in the prefab. The spawn loop overwrites both values every time, so nobody has had a reason to keep them meaningful, and a branch parked at zero would say nothing. The preset would arguably be a natural home for the setting, since it owns the sprite, but that means changing another type for one bool. A field beside the branch renderers keeps the fix within this component.

The flip has to follow where the branch really lands, not the sign that was drawn. If a preset holds -0.6 and the draw is 1, the branch sits at -0.6, on the left, and a rule keyed to the draw would call it the right side. So placement has to come first, and the flip is computed from the resulting x. I move the placement into PlaceBranch, which returns that x, and put the orientation rule into GetBranchFlip. The loop then reads in the order the dependency requires, and the note about _branchTransforms having the same length as _branches moves along with the lookup it explains.

A zero offset is the one case without a side. There, multiplying by plus or minus one still gives zero, and neither orientation is more correct than the other. Forcing one would only take away variety that exists today, so GetBranchFlip keeps the random draw for exactly zero. The comparison is exact on purpose: any nonzero offset, however small, does put the branch on a side. Negative zero compares equal to zero as well, so a draw of -1 causes no trouble.

The rest of the placement keeps its behaviour. The x is still the preset offset times a random sign, the height still comes from GetBranchYPosition(index), and z is carried over from the existing local position. The sprite and sorting order are assigned as before. One side effect is that a branch with a nonzero offset now uses one random draw instead of two, so anything that relies on a seeded sequence would see later draws shift. I doubt anything does, but it is worth knowing.

Two comments would become false and need to follow the behaviour. The file header speaks of random flips for branches and crowns together, and the Reinit summary says the flip is separate. Crowns have no side in the code, so they keep their random flips. Race tests read this obstacle's passState to see whether it failed a run, and branch orientation plays no part in that value.

A test should spawn the obstacle repeatedly and, for every branch, compare the sign of localPosition.x with flipX: negative means flipped and positive means not, with the opposite when the art is marked as left-side. It should also confirm that both sides still occur over many spawns, so that a fix which simply pinned the side would not pass. A preset with a negative offset deserves its own case, because it separates the landed side from the drawn sign.

@@ -1,9 +1,9 @@
 /*
  * Treefall obstacle. When a VehicleBody collider carrying a BodyTriggerController enters its
  * trigger, the tree damager falls, at most once per spawn. Each spawn re-enables the triggers,
- * clears the triggered flag and redraws branches and crowns with preset sprites, random flips and
- * random sides. A damager hit fails the pass unless protected and vibrates when a vibration preset
- * is set. OnPush disables the triggers and hides the object.
+ * clears the triggered flag and redraws the preset sprites: branches on random sides, mirrored to
+ * match their side, and crowns with random flips. A damager hit fails the pass unless protected
+ * and vibrates when a vibration preset is set. OnPush disables the triggers and hides the object.
  */
 using JetBrains.Annotations;
 using Obstacles.TreefallInternal;
@@ -14,6 +14,8 @@
     [Header("View")]
     [SerializeField] private SpriteRenderer[]       _branches;
     [SerializeField] private SpriteRenderer[]       _crowns;
+    [Tooltip("Tick when the unflipped branch sprite is drawn for the left side of the trunk.")]
+    [SerializeField] private bool                   _branchDrawnForLeft;
                                
     [Header("Behaviour")]    
     [SerializeField] private Collider2D             _trigger;
@@ -69,8 +71,8 @@
 
     /// <summary>
     /// Branch i gets its height from GetBranchYPosition(i) and an x of plus or minus
-    /// branchXPosition; with 0.6 it lands at 0.6 or -0.6 at random, and its flip is chosen
-    /// separately.
+    /// branchXPosition; with 0.6 it lands at 0.6 or -0.6 at random. Its flip follows from that
+    /// side, so the branch always faces away from the trunk.
     /// </summary>
     private void Reinit()
     {
@@ -79,21 +81,12 @@
         for (int index = 0, length = _branches.Length; index < length; index++)
         {
             var branch              = _branches[index];
-            // Depends on _branchTransforms, built in OnInstantiate with the same length as
-            // _branches.
-            var branchTransform     = _branchTransforms[index];
             branch.sprite           = _preset.branchSprite;
-            branch.flipX            = RandomUtility.trueOrFalse;
             branch.sortingOrder     = _preset.branchOrder;
 
-            float xPosition         = _preset.branchXPosition;
-            float yPosition         = _preset.GetBranchYPosition(index);
-
-            Vector3 localPosition   = branchTransform.localPosition;
-            localPosition.x         = xPosition * RandomUtility.minusOneOrOne;
-            localPosition.y         = yPosition;
-
-            branchTransform.localPosition = localPosition;
+            // The flip depends on the side the branch lands on, so the branch is placed first.
+            float xPosition         = PlaceBranch(index);
+            branch.flipX            = GetBranchFlip(xPosition);
         }
 
         for (int index = 0, length = _crowns.Length; index < length; index++)
@@ -102,6 +95,36 @@
             crown.sprite = _preset.crownSprite;
             crown.flipX = RandomUtility.trueOrFalse;
         }
+    }
+
+    /// <summary>
+    /// Puts the branch at its preset height on a random side of the trunk and returns the local x
+    /// it landed at.
+    /// </summary>
+    private float PlaceBranch(int index)
+    {
+        // Depends on _branchTransforms, built in OnInstantiate with the same length as
+        // _branches.
+        var branchTransform     = _branchTransforms[index];
+
+        Vector3 localPosition   = branchTransform.localPosition;
+        localPosition.x         = _preset.branchXPosition * RandomUtility.minusOneOrOne;
+        localPosition.y         = _preset.GetBranchYPosition(index);
+
+        branchTransform.localPosition = localPosition;
+        return localPosition.x;
+    }
+
+    /// <summary>
+    /// The sprite is mirrored when the branch is on the side it was not drawn for. At an x of 0
+    /// there is no side, so the flip is random.
+    /// </summary>
+    private bool GetBranchFlip(float xPosition)
+    {
+        if (xPosition == 0f) return RandomUtility.trueOrFalse;
+
+        bool isOnLeft = xPosition < 0f;
+        return isOnLeft != _branchDrawnForLeft;
     }
 
     private void OnVehicleHit()
